During a challenge the player can't see how they are doing against the boundary targets. The fours and sixes a challenge asks for are copied in at match start, but they only appear in the pre-game message. The in-match balls board field is serialised on the menu, but nothing ever writes to it.

While the match runs, the board should show the balls left and, for each boundary target the challenge sets, how many fours or sixes have been struck against it. It should reset for every new match. Endless matches show only the balls left. Scenes without a board must keep working.

Today the menu handles boundary targets in two separate places that never meet. `GameStartEvent` copies `need_4` and `need_6` from the active match into `need4s` and `need6s` when the match type is `CHALLENGES`. The pre-game message then shows them through `PreGameMenu.UpdateMessage`, both in `Awake` and again on `INTROSTART`. After the intro the player has no reminder of those targets and no count of what they have hit.

Score events do pass through this class. When `SetMatchScore` receives `runscored` true, it adds the runs to the ball list and plays the matching hit trigger, so a 4 or a 6 is seen here. Nothing counts it, though. The serialised `ballsBoard` text field is the natural place to show progress, and nothing in this class writes to it today.

I want the menu to keep two counters, one for fours and one for sixes, for the current match. The board text should be rebuilt whenever the inputs change.

The counters belong in `SetMatchScore` and not in the `FEEDBACK` branch of `MatchStateChange`. The score event is the one that carries the runs of the ball in its arguments. `FEEDBACK` instead reads `currentBallScore` and resets it afterwards. If both places counted, a single ball could be counted twice whenever both paths fire for it. So I count only where `runscored` is true and the score is exactly 4 or 6.

The board also shows `balls_inhand`, which is overwritten by every score event. That means the board has to be refreshed at the end of `SetMatchScore` whether or not runs came off the ball. A dot ball still changes the balls left.

The two hit-animation switches are identical in their triggers. One is inside the `FEEDBACK` case and one is inside `SetMatchScore`. Both map 1, 2, 3, 4 and 6 to `TRIGGER_Hit1` through `TRIGGER_Hit6` and ignore every other value. Since I am reworking `SetMatchScore` anyway, I will fold both into one private helper that plays the trigger and returns whether it played one.

That return value matters for `FEEDBACK`. There, `AddScoreToBall` runs only inside the five listed cases, so a 5 adds nothing to the ball list. With the helper, `FEEDBACK` adds the ball only when the helper returns true, and the trigger still fires before the ball is added. The behaviour and the comment about 5 remain accurate.

In `SetMatchScore`, the ball is added before the switch regardless of the value, so there I call the helper and ignore its result. That keeps the documented difference that a 5 from a score event still lands in the ball list.

I chose one helper with a boolean result over two slightly different copies. Two copies would mean the next trigger added has to be remembered in two places, and the FEEDBACK copy would still need to duplicate `AddScoreToBall` in every case.

The counters reset in `GameStartEvent`, right after the challenge targets are copied and before the `MoveToReady` coroutine starts. That is the point where a new match's data arrives. Resetting there also covers a score event that lands during the one-second wait before `READY`. After the reset I refresh the board so it shows the new targets straight away. I also refresh it on `INTROSTART` next to the pre-game message, and once in `Awake` so the board starts from the same zero defaults as the pre-game text.

The board text is built only from fields. It starts with "Balls: " followed by `balls_inhand`. It then adds "4s: hit/need" only when `need4s` is above zero, and "6s: hit/need" only when `need6s` is above zero. Endless matches keep both needs at their default of 0, so they show only the balls left. The same is true of a challenge that sets no boundary targets.

I clamp the shown count with `Mathf.Min` so a player who hits a third four against a target of two reads 2/2, not 3/2. The raw counters keep the true numbers. `UnityEngine` is already imported, so no new using is needed.

The board has to be optional, in the same way the file already treats `gameOverHUD`. The example scene builds the menu with `AddComponent<InGameMenu>()` and wires up the revive buttons, and it probably never assigns a board. Without a null check, the new call in `Awake` would throw there and break every test that drives that scene. So the update method returns early when `ballsBoard` is null.

For a concrete case, take a challenge with `need4s` 2 and `need6s` 1, where a score event arrives with `runscored` true, score 4 and 5 balls left. Today the HUD updates and `TRIGGER_Hit4` fires, but the board is never touched. Afterwards the same trigger fires and the board reads "Balls: 5  4s: 1/2  6s: 0/1". In an endless match, a score event with `runscored` false and 12 balls left leaves the board at "Balls: 12", with no boundary sections.

Nothing a caller sees changes apart from the board text. `ReviveCancel` and `ShowAdAndContinue` keep their names and behaviour. The bell triggers in `OnAnimationComplete` are untouched, so the expected "SetTrigger ThreeBells" still comes from the same switch. The hit triggers fire for exactly the same values as before.

A test should assign a text component to `ballsBoard` and drive the menu through a few events. It should raise `GameStart` for a challenge with boundary targets, then score events with 4, 6, 4, 4 and a dot ball, and check the text after each one, including the clamp at the target. It should check that a fresh `GameStart` brings the counts back to zero. Another case should confirm that a menu without a board still runs through `Awake` and score events without throwing. One more should confirm that a `FEEDBACK` with a pending score of 5 still adds nothing to the ball list.

@@ -46,6 +46,12 @@
     private int need4s = 0;
     private int need6s = 0;
     /// <summary>
+    /// Boundaries struck in the current match, counted from score events and shown against need4s
+    /// and need6s on the balls board. Cleared by GameStartEvent.
+    /// </summary>
+    private int foursHit = 0;
+    private int sixesHit = 0;
+    /// <summary>
     /// Read on FEEDBACK to pick a hit animation, and reset to 0 after both FEEDBACK and END.
     /// </summary>
     private int currentBallScore = 0;
@@ -105,6 +111,7 @@
         SingleTon<EventManager>.Instance.RegisterEvent(EventManager.eGameEvents.RewardUISuccess, ReviveUISuccess);
 
         gameStartHUD.GetComponent<PreGameMenu>().UpdateMessage(target_score, balls_inhand, wickets, need4s, need6s);
+        UpdateBallsBoard();
         menuAnimator.SetTrigger(GameAnimations.TRIGGER_INTRO);
     }
 
@@ -127,8 +134,10 @@
         switch ((PLAYSTATE)args[0])
         {
             case PLAYSTATE.INTROSTART:
-                // Refreshes the pre-game text with the targets copied in GameStartEvent.
+                // Refreshes the pre-game text and the balls board with the targets copied in
+                // GameStartEvent.
                 gameStartHUD.GetComponent<PreGameMenu>().UpdateMessage(target_score, balls_inhand, wickets, need4s, need6s);
+                UpdateBallsBoard();
                 break;
             case PLAYSTATE.PLAY:
                 //pitch meter animation , control.
@@ -136,32 +145,11 @@
                 break;
             case PLAYSTATE.FEEDBACK:
                 // Only runs of 1, 2, 3, 4 and 6 have a trigger; any other positive value, such as
-                // 5, adds nothing to the ball list and plays no animation.
-                if (currentBallScore > 0)
+                // 5, adds nothing to the ball list and plays no animation. Boundaries are counted
+                // from score events only, so a ball is never counted twice.
+                if (currentBallScore > 0 && PlayHitAnimation(currentBallScore))
                 {
-                    switch(currentBallScore)
-                    {
-                        case 1:
-                            menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit1);
-                            activeGameHUD.AddScoreToBall(string.Empty+currentBallScore);
-                            break;
-                        case 2:
-                            menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit2);
-                            activeGameHUD.AddScoreToBall(string.Empty + currentBallScore);
-                            break;
-                        case 3:
-                            menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit3);
-                            activeGameHUD.AddScoreToBall(string.Empty + currentBallScore);
-                            break;
-                        case 4:
-                            menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit4);
-                            activeGameHUD.AddScoreToBall(string.Empty + currentBallScore);
-                            break;
-                        case 6:
-                            menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit6);
-                            activeGameHUD.AddScoreToBall(string.Empty + currentBallScore);
-                            break;
-                    }
+                    activeGameHUD.AddScoreToBall(string.Empty + currentBallScore);
                 }
                 // Reset so that the next FEEDBACK does not replay this ball's score.
                 currentBallScore = 0;                
@@ -206,29 +194,23 @@
         activeGameHUD.UpdateScore(activeMatch.target_score - total_score, balls_inhand, pseudo_score, wickets,activeMatch.starting_score,total_score);        
 
         // Runs of 5, or any value outside 1 to 4 and 6, are still added to the ball list but play
-        // no hit animation.
+        // no hit animation. Fours and sixes also count towards the challenge boundary targets.
         if(runscored)
         {
             activeGameHUD.AddScoreToBall(string.Empty+score);
-            switch (score)
+            PlayHitAnimation(score);
+            if (score == 4)
             {
-                case 1:
-                    menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit1);                    
-                    break;
-                case 2:
-                    menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit2);                    
-                    break;
-                case 3:
-                    menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit3);                    
-                    break;
-                case 4:
-                    menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit4);                    
-                    break;
-                case 6:
-                    menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit6);                    
-                    break;
+                foursHit++;
             }
-        }
+            else if (score == 6)
+            {
+                sixesHit++;
+            }
+        }
+
+        // Balls left change on every score event, so the board is refreshed even without runs.
+        UpdateBallsBoard();
     }
 
     /// <summary>
@@ -295,6 +277,10 @@
             need4s = activeMatch.need_4;
             need6s = activeMatch.need_6;
         }
+        // A new match starts with no boundaries struck.
+        foursHit = 0;
+        sixesHit = 0;
+        UpdateBallsBoard();
         // READY is sent only after MoveToReady's one-second wait.
         StartCoroutine(MoveToReady());
     }
@@ -392,6 +378,57 @@
     }
 
     /// <summary>
+    /// Plays the hit trigger for runs of 1, 2, 3, 4 or 6 and reports whether one was played; any
+    /// other value leaves the Animator alone and returns false.
+    /// </summary>
+    private bool PlayHitAnimation(int runs)
+    {
+        switch (runs)
+        {
+            case 1:
+                menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit1);
+                return true;
+            case 2:
+                menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit2);
+                return true;
+            case 3:
+                menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit3);
+                return true;
+            case 4:
+                menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit4);
+                return true;
+            case 6:
+                menuAnimator.SetTrigger(GameAnimations.TRIGGER_Hit6);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the balls left and, for each boundary target the challenge sets, the boundaries
+    /// struck against it, capped at the target. The board is optional, like the game-over HUD.
+    /// </summary>
+    private void UpdateBallsBoard()
+    {
+        if (ballsBoard == null)
+        {
+            return;
+        }
+
+        string board = "Balls: " + balls_inhand;
+        if (need4s > 0)
+        {
+            board += "  4s: " + Mathf.Min(foursHit, need4s) + "/" + need4s;
+        }
+        if (need6s > 0)
+        {
+            board += "  6s: " + Mathf.Min(sixesHit, need6s) + "/" + need6s;
+        }
+        ballsBoard.text = board;
+    }
+
+    /// <summary>
     /// Handler for HitTouch; it stops the HUD meter that the PLAY state started.
     /// </summary>
     private void StopMeter(params object[] args)
